Activities whose ActivityTypeId has no details class, such as 5 and 10, lose their details when they pass through the entity. Reading leaves Details null, and writing the same activity then emits "details": null, so a read followed by a write silently destroys data this code does not understand. The details content that was read should be written back when the activity is serialized again. Details must stay null for these types, and all mapped types must behave as they do today. Assigning Details, null included, or changing ActivityTypeId to another value must still drop the old content.

The loss comes from two places that are each reasonable alone. In ReadJson, a switch on ActivityTypeId picks the details class, and every id without an arm falls to `_ => null`. In WriteJson, the fallback branch sets `jObject["details"] = null` so that the key is always present. Together they mean that an unmapped activity arrives with details and leaves without them.

Take an activity with "activityTypeId": 5 and "details": {"reason":"moved"}. Under the present lines the switch matches no arm, Details is null, and the object written afterwards contains "details": null. Nothing throws and nothing on the entity shows that something was discarded. With the new behaviour Details is still null after the read, but the write produces "details": {"reason":"moved"}.

A mapped id makes the contrast. ActivityTypeId 8 goes to DeviceCaptureActivityDetails today and has to keep doing so, with the same token handed to the same DeserializeDetails call. I only want to alter what happens to ids outside the mapping, so the ten existing pairs of id and class must carry over exactly, including 2, 11 and 12 sharing FileActivityDetails, and 6, 8 and 9 sharing DeviceCaptureActivityDetails.

The scenario is an ordinary one for this type. I know that GetActivities in the ticket service hands out ActivityEntity instances, and that workbench code sets ExternalUserId on an activity it already holds. If such an instance is then serialized to be stored or sent on, which is probable, changing one unrelated scalar also erases the details of an unmapped type.

The most obvious alternative is to put something non-null into Details, for example an IActivityEntityDetails implementation that wraps raw JSON. I reject that for two reasons. Callers may take a null Details as the sign that there is nothing to show, and the Details comment promises null for unmapped types. I would also have to satisfy whatever members the interface declares, which this change has no need to depend on. Adding real classes for 5 and 10 would not help either, because the next unknown id would lose its data in the same way.

So the raw JSON lives beside Details as private state of the entity. I keep it private, with two internal methods for the converter, rather than exposing a public JToken property. The Newtonsoft converter would ignore an extra public property, but any other serializer or mapper that walks public properties would pick it up, and its output would change without anyone asking for it.

Keeping state raises the question of when it becomes stale. If somebody assigns Details, the assignment must win, and that includes assigning null: today that is how a caller clears the details, and the written result must remain null. An auto-property cannot distinguish "never assigned" from "assigned null", so Details gets a backing field and its setter discards the kept JSON. The class already uses that pattern for ActivityType, so it fits the file.

The second source of staleness is ActivityTypeId. Details carry no type marker, so kept JSON only makes sense together with the id it was read under. If an activity read as 5 is changed to 1 and written, emitting the old JSON would make the next reader parse it as NoteActivityDetails. The ActivityTypeId setter therefore drops the kept JSON when the value really differs, and leaves it alone when the same value is assigned again. Ordering is safe in ReadJson, because the entity already has its ActivityTypeId when the details are handled.

ReadJson now needs to know whether an id is mapped at all, and the switch cannot say so: a null result may come from the default arm or from a mapped type whose details are JSON null. I replace it with a static dictionary from id to reader, so TryGetValue answers the question and the mapping is written down once. A separate predicate listing the same ids next to the switch would work, but the two lists would drift apart as soon as someone adds a type. The dictionary needs System.Collections.Generic, which I import explicitly.

JSON null needs a small decision. For id 5 with "details": null the token exists but holds nothing, so I do not keep it, and the write falls through to null exactly as today. A missing details key returns earlier and also keeps nothing, so the output for that case still carries an explicit null. For a mapped id, a null token goes to the same reader as before.

Ownership of the tokens matters because a JToken knows its parent. Storing the token as it is would hold the whole activity's JObject in memory for as long as the entity lives. DeepClone on the way in detaches it. I clone on the way out as well, so that the tree built in WriteJson never adopts the entity's own token and two writes of one entity stay independent of each other. The cost is a copy of one details object, and only for unmapped types.

There is one limit to fidelity. By default Newtonsoft's reader turns strings that look like ISO dates into date tokens, so a date inside kept details may come out in a different but equivalent notation, for instance without trailing zeros in the fraction. I could switch off date parsing on the reader, but that would probably affect how the entity's own dates and the mapped details are read, which is a much larger change than this one. The content survives, not necessarily every character, and the comments avoid promising more.

Another limit is copying. The extension code that builds an object from an activity property by property, CreationDate, CreatedBy, SyncStatus and so on, does not carry the private state along, and whether its target should have it is a question for that code. I state this in the class comment so nobody assumes otherwise. The comments that say details are dropped on read, or that the key is simply written as null, also have to be corrected.

Tests should pin the round trip for ids 5 and 10 and for an unknown id such as 99, asserting both that Details is null and that the written details equal the input. They should check that assigning Details = null, assigning a real details object, and changing the id each discard the kept JSON, while reassigning the same id does not. Serializing one entity twice should give identical output. Finally, a case for each of the ten mapped ids should confirm the concrete class, since the mapping moves from the switch to the dictionary and a slip there would be easy to miss.

@@ -4,8 +4,10 @@
  * default when its field is missing, then picks the concrete Details class from ActivityTypeId.
  * WriteJson mirrors the same field names, writing dates in round-trip "o" form. Details carry no
  * type marker, so ActivityTypeId must match the details class for a write followed by a read to
- * restore them.
+ * restore them. When an ActivityTypeId has no details class, the details JSON that was read is kept
+ * inside the entity and written back, so passing such an activity through does not empty it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Every Newtonsoft serialization of this type goes through ActivityEntityConverter, so the
-/// DataMember and JsonProperty names below are not what drives it.
+/// DataMember and JsonProperty names below are not what drives it. Details JSON kept for an
+/// unmapped type belongs to the instance that was read: copying the public properties to another
+/// instance leaves it behind.
 /// </summary>
 [JsonConverter(typeof(ActivityEntityConverter))]
 public class ActivityEntity
@@ -30,8 +34,29 @@
 
     [DataMember(Name = "referenceId")] public Guid ReferenceId { get; set; }
 
+    /// <summary>
+    /// Backing field for ActivityTypeId, whose setter compares the old value with the new one.
+    /// </summary>
+    private int _activityTypeId;
+
+    /// <summary>
+    /// Selects the details class. Kept details JSON only makes sense under the id it was read
+    /// with, so changing to a different id discards it.
+    /// </summary>
     [DataMember(Name = "activityTypeId")]
-    public int ActivityTypeId { get; set; }
+    public int ActivityTypeId
+    {
+        get => _activityTypeId;
+        set
+        {
+            if (value != _activityTypeId)
+            {
+                _unmappedDetails = null;
+            }
+
+            _activityTypeId = value;
+        }
+    }
 
     /// <summary>
     /// Backing field for ActivityType, which holds the value only in lowercase form.
@@ -55,12 +80,32 @@
 
 
     /// <summary>
+    /// Backing field for Details, whose setter also discards kept details JSON.
+    /// </summary>
+    private IActivityEntityDetails? _details;
+
+    /// <summary>
+    /// Details JSON that was read for an ActivityTypeId without a details class; null in every
+    /// other case.
+    /// </summary>
+    private JToken? _unmappedDetails;
+
+    /// <summary>
     /// The converter chooses the concrete class from ActivityTypeId; types it does not map leave
-    /// this null.
+    /// this null and have their details JSON kept for writing. Any assignment, null included,
+    /// replaces what was kept, so setting null clears the details for every type.
     /// </summary>
     [DataMember(Name = "details")]
     [JsonProperty("details")]
-    public IActivityEntityDetails? Details { get; set; }
+    public IActivityEntityDetails? Details
+    {
+        get => _details;
+        set
+        {
+            _details = value;
+            _unmappedDetails = null;
+        }
+    }
 
     [DataMember(Name = "externalUserId")]
     public string ExternalUserId { get; set; }
@@ -82,10 +127,46 @@
 
     [DataMember(Name = "syncStatus")]
     public SyncStatus SyncStatus { get; set; }
+
+    /// <summary>
+    /// Keeps the details JSON of a type that has no details class and leaves Details null. The
+    /// token is cloned to detach it from the activity JSON it was read from, which can then be
+    /// released. A JSON null is not kept, because null is written for absent details anyway.
+    /// </summary>
+    internal void KeepUnmappedDetails(JToken details)
+    {
+        Details = null;
+        _unmappedDetails = details.Type == JTokenType.Null ? null : details.DeepClone();
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the kept details JSON, or null when nothing is kept. The copy means
+    /// that JSON being written never takes over the token held by this entity.
+    /// </summary>
+    internal JToken? CopyUnmappedDetails() => _unmappedDetails?.DeepClone();
 }
 
 internal class ActivityEntityConverter : JsonConverter<ActivityEntity>
 {
+    /// <summary>
+    /// Maps each ActivityTypeId that has a details class to the method that reads it. Ids 2, 11
+    /// and 12 share FileActivityDetails, and ids 6, 8 and 9 share DeviceCaptureActivityDetails.
+    /// An id that is absent here, such as 5 or 10, has its details JSON kept unread instead.
+    /// </summary>
+    private static readonly Dictionary<int, Func<JToken, IActivityEntityDetails>> DetailsReaders = new()
+    {
+        [1] = DeserializeDetails<NoteActivityDetails>,
+        [2] = DeserializeDetails<FileActivityDetails>,
+        [3] = DeserializeDetails<InboundEmailActivityDetails>,
+        [4] = DeserializeDetails<OutboundEmailActivityDetails>,
+        [6] = DeserializeDetails<DeviceCaptureActivityDetails>,
+        [7] = DeserializeDetails<DeviceSnapshotActivityDetails>,
+        [8] = DeserializeDetails<DeviceCaptureActivityDetails>,
+        [9] = DeserializeDetails<DeviceCaptureActivityDetails>,
+        [11] = DeserializeDetails<FileActivityDetails>,
+        [12] = DeserializeDetails<FileActivityDetails>
+    };
+
     public override ActivityEntity ReadJson(
         JsonReader reader,
         Type objectType,
@@ -140,25 +221,17 @@
             return activityEntity;
         }
 
-        // Ids 2, 11 and 12 share FileActivityDetails, and ids 6, 8 and 9 share
-        // DeviceCaptureActivityDetails. For example, ActivityTypeId 8 parses the token as a device
-        // capture. Ids 5, 10 and any other value fall to null, so their details are dropped on
-        // read.
-        activityEntity.Details = activityEntity.ActivityTypeId switch
-        {
-            1 => DeserializeDetails<NoteActivityDetails>(detailsToken),
-            2 => DeserializeDetails<FileActivityDetails>(detailsToken),
-            3 => DeserializeDetails<InboundEmailActivityDetails>(detailsToken),
-            4 => DeserializeDetails<OutboundEmailActivityDetails>(detailsToken),
-            6 => DeserializeDetails<DeviceCaptureActivityDetails>(detailsToken),
-            7 => DeserializeDetails<DeviceSnapshotActivityDetails>(detailsToken),
-            8 => DeserializeDetails<DeviceCaptureActivityDetails>(detailsToken),
-            9 => DeserializeDetails<DeviceCaptureActivityDetails>(detailsToken),
-
-            11 => DeserializeDetails<FileActivityDetails>(detailsToken),
-            12 => DeserializeDetails<FileActivityDetails>(detailsToken),
-            _ => null
-        };
+        // A mapped id gets its concrete class. For example, ActivityTypeId 8 parses the token as a
+        // device capture. Any other id leaves Details null, and the JSON itself is kept so that
+        // WriteJson can put it back.
+        if (DetailsReaders.TryGetValue(activityEntity.ActivityTypeId, out var readDetails))
+        {
+            activityEntity.Details = readDetails(detailsToken);
+        }
+        else
+        {
+            activityEntity.KeepUnmappedDetails(detailsToken);
+        }
 
         return activityEntity;
     }
@@ -202,8 +275,9 @@
         }
         else
         {
-            // Writes the key explicitly as null, so the output always contains "details".
-            jObject["details"] = null;
+            // Details JSON kept for an unmapped type is written back. With nothing kept, the key
+            // is written explicitly as null, so the output always contains "details".
+            jObject["details"] = entity.CopyUnmappedDetails();
         }
 
         jObject.WriteTo(writer);
